Upgrading the access level names is not safe to repeat. Names go into the record as they arrive, so a read that fails partway leaves some behind, and a second attempt adds the full set after them, putting names against the wrong levels. A record must receive either all of its names or none. Two related faults should go too: a record already at Version1 is still given a load ratio although there is nothing to upgrade, and a device reporting 65535 levels makes the read run forever. Successful upgrades must otherwise give the same result.

UpgradeDefinitionData reads the instance count and then loops over the instances. On each pass it creates a PasswordLanguageItemData, fills LevelText from the device and adds it straight to defData.LevelText. Reading and storing are interleaved, so the record is already changing while the communication that can still fail is under way.

The existing comment says a failed read leaves the record at its old version and the flag stays false. That is true, but it covers only part of the record's state. The names added before the failure remain in LevelText, so the record claims to need an upgrade while already holding part of one. GetIfValid presumably throws on a bad response, and nothing in the loop takes the earlier names back out.

Take a device with three levels named A, B and C, where the read of instance 3 fails. Under the present lines LevelText holds A and B afterwards. The old version makes the record eligible again, and if the same record object is used for the next attempt it ends up with A, B, A, B, C. Position 0 still belongs to instance 1, but position 2 now holds A where instance 3 should have C, and the record is then marked as upgraded. With the new lines the failed attempt leaves LevelText untouched and the second gives A, B, C.

The cure is to separate the two phases. Everything that talks to the device runs first and fills a local list; only when that list is complete does the record receive its items. Adding objects already in memory is not expected to fail the way a device read can, so the window for a half-filled record closes as far as communication is concerned.

The alternative the code suggests is to keep the loop and empty LevelText at the start or after a failure. I don't like that. It relies on more of the collection than the Add call used here, and it would discard anything the record held before the upgrade without asking whether that was intended. Catching the failure to undo the additions is worse, since I would have to decide which exceptions count. Staging needs neither.

I put the reading into a small private nested class, AccessLevelReader, which holds the connection, the port number, the virtual flag and the string format. These four values travel together through every name read, and gathering them leaves the upgrade method with a short story: check, read all, store. The reader never receives the definition record, so it cannot write to it by accident.

The reader has to be created per upgrade and not kept on the adapter. The program registers a PasswordLanguageDpiAdapter instance in StdDriveAdapters.ConnectionLangAdapters under an id, so one adapter object probably serves many devices. Keeping a connection or a half-built list in adapter fields would let one upgrade disturb another. A local reader and a local list avoid that.

The second fault is in the eligibility checks. On a supported device GetLoadRatio returns null only when the version is greater than Version1, whereas the upgrade proceeds only when the version is less than Version1. A record exactly at Version1 slips between the two: on a supported device it passes both null returns in GetLoadRatio, and then UpgradeDefinitionData returns early without doing anything. The comment there says a missing load ratio is how the caller learns there is no upgrade work, so null is the right answer for that record as well.

To stop the two conditions drifting apart again I give them one private method, NeedsUpgrade, which tests the version first and then the support flag. The version test comes before the cast because GetLoadRatio works in that order today, and a record newer than Version1 should keep returning null whatever the owner is. UpgradeDefinitionData keeps its own cast ahead of the check, so an owner of the wrong type still fails there as it does now, even for a current record.

One consequence follows for GetLoadRatio. A Version1 record paired with an owner that is not an IDpiPasswordClass throws today and will return null, because the version settles the question first. I accept that, since it matches how newer records are treated. It still has to be checked that no caller uses a non-null ratio on a current record for something other than planning upgrade work.

The third fault is the loop counter. Both instance and count are ushort, and the condition is instance <= count. With a count of 65535 the condition can never be false: after 65535 the increment wraps to 0 in ordinary unchecked arithmetic and the reads start over. Such a count is unlikely from a healthy device, but a bad answer should not hang the upgrade. An int counter reaches 65536 and stops, and the cast back to ushort for each request is safe because the loop body only sees values from 1 to 65535.

Some behaviour must stay put. A count of zero produces an empty list, so nothing is added and the upgrade still completes, as the current comment promises. Names are requested in ascending instance order, one at a time, with the same choice between international and fixed-length strings taken from the extended support bits. The signature of ReadAccessLevelText is untouched, and the reader calls it just as the loop does, so the requests on the wire are the same.

There is a limit I leave alone. If a record arrives below Version1 with names already in it, perhaps because a partial set was stored earlier, the new names are still added after them. Whether such records exist has to be checked separately, and deciding what to do with them means deciding whose names win. What I can guarantee here is that a failed read no longer creates new ones.

Tests should use a fake connection that fails on a chosen instance. The main case fails on instance 3 of 3, asserts that LevelText is empty, the version is unchanged and the flag is false, then repeats with a working connection and expects exactly A, B, C. Others should cover a zero count, a count of 65535 that terminates with that many items, and GetLoadRatio returning null at Version1 while still giving a value for an older record on a supported device.

@@ -4,6 +4,7 @@
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.CIP;
 using LORLEVEX.Utilities.Message;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORLEVEX.Model.DPI.Password
@@ -17,6 +18,10 @@
    /// in the Member Functions provided by the 
    /// Interface, but who's implementation can differ
    /// from DpiModule to DpiModule.
+   /// <para>
+   /// The level names are upgraded as one unit. A failed
+   /// read never leaves a part of the names in the record.
+   /// </para>
    /// </remarks>  
    internal class PasswordLanguageDpiAdapter : IConnectionDefinitionAdapter
    {
@@ -32,23 +37,19 @@
       /// passes this length to the string parser.
       /// </summary>
       private const int MaxLevelTextLength = 16;
+      /// <summary>
+      /// Number of the first access level instance on the device.
+      /// </summary>
+      private const int FirstInstance = 1;
 
       #region IConnectionDefinitionAdapter Members
 
       /// <include file='IncludeComments.xml' path='Comments/LoadRatioLoad/*' />
       public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
       {
-         // Records newer than Version1 return no load ratio, so the caller does no upgrade work
-         // for them.
-         if (definitionData.Version > DpiModuleData.Version1)
-         {
-            return null;
-         }
-
-         // The owner must implement IDpiPasswordClass. Any other type throws InvalidCastException
-         // here.
-         IDpiPasswordClass test = (IDpiPasswordClass)owner;
-         if (!test.IsSupported)
+         // Records already at Version1 or above, and devices without support, return no load
+         // ratio, so the caller does no upgrade work for them.
+         if (!NeedsUpgrade(owner, definitionData))
          {
             return null;
          }
@@ -59,11 +60,16 @@
       }
 
       /// <summary>
-      /// Upgrades the data recordInfo on the device.
+      /// Upgrades the data recordInfo with the level names
+      /// read from the device. All names are read before the
+      /// record is touched, so an upgrade that failed on a
+      /// read can be run again on the same record.
       /// </summary>
       /// <param name="token">The token.</param>
       /// <param name="owner">The owner.</param>
-      /// <param name="definitionData">The definition record.</param>
+      /// <param name="definitionData">The definition record.
+      /// It is changed only after every level name has been
+      /// read.</param>
       /// <param name="connection">The comm connection to the 
       /// device.</param>    
       /// <param name="updatedDataFromConnection">if set to 
@@ -74,34 +80,23 @@
          updatedDataFromConnection = false;
 
          IDpiPasswordClass test = (IDpiPasswordClass)owner;
-         // Only records older than Version1 are upgraded. A record already at Version1 or above is
-         // left unchanged.
-         if (!(definitionData.Version < DpiModuleData.Version1))
+         // The same check decides the load ratio. A record that needs no upgrade is left
+         // unchanged.
+         if (!NeedsUpgrade(owner, definitionData))
          {
             return;
          }
 
-         if (!test.IsSupported)
-         {
-            return;
-         }
-
          PasswordLanguageData defData = (PasswordLanguageData)definitionData;
-         byte port = test.PortNumber;
-         bool isVp = test.IsVirtualDevice;
-         // The extended support bits decide whether level names are read as international strings
-         // or as fixed-length strings.
-         bool isi = DpiInterpreter.IsUnicode(test.DeviceInfo.ExtendedSupportBits.Data.Value);
-         // Instances on the device are numbered from 1, so the loop runs from 1 to count
-         // inclusive. A count of zero adds no items but still moves the record to Version1.
-         ushort count = PasswordDefinitionDpiAdapter.ReadInstanceCount(connection, port, isVp).GetIfValid(token);
-         for (ushort instance = 1; instance <= count; instance++)
-         {
-            PasswordLanguageItemData editingItem = new PasswordLanguageItemData();
-            // GetIfValid is given the token, and the loop adds names in instance order. Position 0
-            // of LevelText therefore holds instance 1.
-            editingItem.LevelText = ReadAccessLevelText(connection, port, isVp, instance, isi).GetIfValid(token);
-            defData.LevelText.Add(editingItem);
+         // All communication happens in ReadAll. A failed read ends the upgrade there, before any
+         // name has been added to the record.
+         AccessLevelReader reader = new AccessLevelReader(connection, test);
+         IList<PasswordLanguageItemData> items = reader.ReadAll(token);
+         // The items are in instance order, so the first one added belongs to instance 1. An empty
+         // list adds no items but still moves the record to Version1.
+         foreach (PasswordLanguageItemData item in items)
+         {
+            defData.LevelText.Add(item);
          }
 
          // The version is raised only after every name has been read. A failed read leaves the
@@ -143,6 +138,27 @@
       #endregion
 
       #region Member Functions
+
+      /// <summary>
+      /// Decides if the level names of the record have to be
+      /// read from the device.
+      /// </summary>
+      /// <param name="owner">The owner of the record.</param>
+      /// <param name="definitionData">The definition record.</param>
+      /// <returns>true if the record is older than Version1 and
+      /// the device supports the password class.</returns>
+      private static bool NeedsUpgrade(IDataManager owner, RecordInfo definitionData)
+      {
+         // The version is tested first, so the owner of a current record is never looked at.
+         if (!(definitionData.Version < DpiModuleData.Version1))
+         {
+            return false;
+         }
+
+         // The owner must implement IDpiPasswordClass. Any other type throws InvalidCastException
+         // here.
+         return ((IDpiPasswordClass)owner).IsSupported;
+      }
 
       /// <summary>
       /// Read's the Access Level Text for the given instance.
@@ -203,5 +219,60 @@
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Reads the access level names of one device. It never
+      /// touches a definition record.
+      /// </summary>
+      private sealed class AccessLevelReader
+      {
+         private readonly IConnection _connection;
+         private readonly byte _portNumber;
+         private readonly bool _virtualPort;
+         private readonly bool _isInternational;
+
+         /// <summary>
+         /// Creates a reader for the given device.
+         /// </summary>
+         /// <param name="connection">The comm connection to the
+         /// device.</param>
+         /// <param name="device">The password class of the
+         /// device.</param>
+         public AccessLevelReader(IConnection connection, IDpiPasswordClass device)
+         {
+            _connection = connection;
+            _portNumber = device.PortNumber;
+            _virtualPort = device.IsVirtualDevice;
+            // The extended support bits decide whether level names are read as international
+            // strings or as fixed-length strings.
+            _isInternational = DpiInterpreter.IsUnicode(device.DeviceInfo.ExtendedSupportBits.Data.Value);
+         }
+
+         /// <summary>
+         /// Reads the names of all access levels.
+         /// </summary>
+         /// <param name="token">The token.</param>
+         /// <returns>One item for each level, in instance
+         /// order.</returns>
+         public IList<PasswordLanguageItemData> ReadAll(TaskToken token)
+         {
+            ushort count = PasswordDefinitionDpiAdapter.ReadInstanceCount(_connection, _portNumber, _virtualPort).GetIfValid(token);
+            List<PasswordLanguageItemData> items = new List<PasswordLanguageItemData>(count);
+            // The counter is wider than count. A ushort would wrap to 0 after 65535 and the loop
+            // would never end for that count.
+            for (int instance = FirstInstance; instance <= count; instance++)
+            {
+               PasswordLanguageItemData item = new PasswordLanguageItemData();
+               item.LevelText = ReadAccessLevelText(_connection, _portNumber, _virtualPort, (ushort)instance, _isInternational).GetIfValid(token);
+               items.Add(item);
+            }
+
+            return items;
+         }
+      }
+
+      #endregion
    }
 }
